The depth map image always spreads its grey levels over the full lambda range of the map, so a subject that occupies a narrow slice of that range comes out in a few nearly identical greys. A view should be able to narrow the range shown, turn that on and off, and see the picture follow at once without the maps being read again. Depths outside the range in use should show as plain black or white, not as arbitrary greys. The reported minimum and maximum stay those of the whole map, and export saves what is displayed.

Today InvalidateCombinedImage asks GetBounds for a size and a lambda range, hands that one range to Visualize for every pixel, and publishes the bitmap together with MinimumLambda and MaximumLambda. Nothing between those steps lets a view say which part of the range it cares about. The setters of both lambda properties are private, so a view can read the range but not influence it.

The effect is easy to see with numbers. Take a map whose range is 0 to 4, with a subject between lambda 1 and 2, all at full confidence. Depth 1 gives 255 * 1 / 4 = 63.75, cut to 63, depth 1.5 gives 95, and depth 2 gives 127. The whole subject lives in 65 of the 256 grey levels. With a display range of 1 to 2, the same depths become 0, 127 and 255.

Visualize needs attention too, because it casts 255f * (depth - min) / range straight to a byte. That is only sound while the depth lies between min and max. With the range 1 to 2, depth 3 computes 510, and an unchecked cast does not saturate: in practice it tends to wrap to 254, and the language leaves the value unspecified. Depth 2.5 computes 382.5 and would probably land on 126, a mid grey for something beyond the white end. A narrowed range makes such depths ordinary, so clamping to 0 and 255 belongs to this work.

The clamp also changes one existing case. If a map holds a depth outside its own stated range, say 5 in a range of 0 to 4, the present line computes 318.75 and probably shows 62; it will show 255. I think that is simply right, and the task asks for it. I keep the multiplication before the division, so depths inside the range get exactly the level they get now: depth 2 in 0 to 4 at confidence 0.5 is still 0x7F7F7F7F.

For the view I want three bindable properties: a switch, UseDisplayRange, and two ends, DisplayMinimumLambda and DisplayMaximumLambda. The class already exposes its state as dependency properties, so these fit, except that they have to be writable. The switch is off by default, which keeps the rendering on the full range until someone asks otherwise. I prefer an explicit switch to a magic value alone, because a user can then flip between the narrowed and the full picture without losing the ends just chosen.

The ends start as NaN, meaning not chosen yet. If they started at zero, switching the range on before a map arrives would describe a range of no width, and the picture would come out black. An end that is NaN, or infinite once narrowed to a float, makes the model fall back to the full range. Whenever a map is published and no display range is in effect, the ends are set to that map's range, so controls bound to them begin at sensible positions.

Two sliders can cross while being dragged. Visualize would accept a minimum above the maximum and quietly produce an inverted picture, which looks like a fault to anyone who does not expect it. I order the two values when building the range, so 2 and 1 mean the same as 1 and 2. Equal ends leave a range of zero, and Visualize already answers that with black and varying alpha; I leave that rule alone and say so in the property comment.

The threading decides the structure. Rendering may run on a worker, since the bitmap and range go through RunOnUI, while the new properties can only be read on the thread that owns the object. So the worker must not touch them. The property callback turns them into a small immutable LambdaRange held in a volatile field, null meaning the full range, and the worker takes that reference once before it renders.

For a range change I considered simply calling InvalidateCombinedImage again. It reads the _depth and _confidence fields, which a load on another thread may be replacing at that moment, and it starts a "Rendering..." progress entry for every slider step. Instead I keep the maps behind the published image in one immutable object, assigned and read only on the UI thread, and render from that. Neither map is read again from its component.

That makes the render after a range change synchronous on the UI thread. The work is one pass over the pixels with a little arithmetic each, and a depth map is probably small enough for it to be unnoticeable. Sending it to a worker would allow a slow older result to overwrite a newer one, and then I would need ordering logic. If very large maps ever appear, that choice would deserve measuring.

One overlap remains: the range can change while a worker is still rendering a newly loaded map. The callback redraws the old maps, and the worker then arrives with pixels made for the old range. In the publishing delegate I compare the range used with the current one and render again if they differ. Both the comparison and the assignment happen on the UI thread, so no change can slip in between. This relies on loaded arrays not being written to after they are rendered, which still has to be checked against the loading code.

To serve both paths I split the pixel loop out into RenderPixels and the bitmap creation into CreateImage. The loop currently skips a row when Progress.SetProgress returns false, and that stays for renders that report progress. The UI-thread render does not report at all, so it always fills every row. A missing depth map still counts as depth 0 and a missing confidence map as confidence 1.

MinimumLambda and MaximumLambda continue to describe the whole map, because a view needs them as the limits of its controls; I make their comments say so. Export encodes CombinedImage, so the saved file carries the narrowed range without extra work, and a short comment there records that this is intended. The main window refers to this class only as a view type through typeof, and the public constructors and methods keep their signatures.

Tests should pin the levels: for a range of 0 to 4, depths 1, 1.5 and 2 give 63, 95 and 127 with the switch off, and 0, 127 and 255 with 1 to 2 in use. Depths 0.5 and 3 should then be 0 and 255. Beyond that, I would check that crossed ends give the same picture as ordered ones, that NaN gives the full range, that MinimumLambda and MaximumLambda do not move, and that switching off restores the first picture.

@@ -4,7 +4,9 @@
  * Initialize stores that metadata, reads the depth and confidence maps from the components it
  * references into float arrays, and calls InvalidateCombinedImage. InvalidateCombinedImage takes
  * the size and lambda range from GetBounds, encodes each pixel with Visualize, and publishes the
- * bitmap and range on the UI thread. Dependencies registered while loading send later changes to
+ * bitmap and range on the UI thread. A display range chosen by the view narrows the lambdas that are
+ * spread over the grey levels; changing it renders the published maps again without reading their
+ * components. Dependencies registered while loading send later changes to
  * OnDependencyInvalidated, which reloads only what changed and renders again. The ExportCombined
  * command saves the current image.
  */
@@ -50,6 +52,19 @@
         public static readonly DependencyProperty MaximumLambdaProperty = MaximumLambdaPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// These are writable, so that a view can choose the lambdas to show. The ends start as
+        /// NaN, which stands for "not chosen yet".
+        /// </summary>
+        public static readonly DependencyProperty UseDisplayRangeProperty = DependencyProperty.Register(
+            "UseDisplayRange", typeof(bool), typeof(DepthMapViewModel), new PropertyMetadata(false, OnDisplayRangeChanged));
+
+        public static readonly DependencyProperty DisplayMinimumLambdaProperty = DependencyProperty.Register(
+            "DisplayMinimumLambda", typeof(double), typeof(DepthMapViewModel), new PropertyMetadata(double.NaN, OnDisplayRangeChanged));
+
+        public static readonly DependencyProperty DisplayMaximumLambdaProperty = DependencyProperty.Register(
+            "DisplayMaximumLambda", typeof(double), typeof(DepthMapViewModel), new PropertyMetadata(double.NaN, OnDisplayRangeChanged));
+
+        /// <summary>
         /// Dependencies on the components each map was read from. OnDependencyInvalidated compares
         /// against them by reference to decide which map to reload.
         /// </summary>
@@ -73,19 +88,49 @@
         private float[,] _confidence;
 
         /// <summary>
+        /// The display range in effect, or null when the full range is shown. It is written on the
+        /// UI thread and read by whichever thread renders.
+        /// </summary>
+        private volatile LambdaRange _displayRange;
+
+        /// <summary>
+        /// The maps behind the published image. Only the UI thread uses this field.
+        /// </summary>
+        private RenderedMaps _shownMaps;
+
+        /// <summary>
         /// Gets the image with combined detph map.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource CombinedImage { get { return (System.Windows.Media.Imaging.BitmapSource)GetValue(CombinedImageProperty); } private set { SetValue(CombinedImagePropertyKey, value); } }
 
         /// <summary>
-        /// Gets the minimum depth.
+        /// Gets the minimum depth of the whole map, regardless of the display range.
         /// </summary>
         public double MinimumLambda { get { return (double)GetValue(MinimumLambdaProperty); } private set { SetValue(MinimumLambdaPropertyKey, value); } }
 
         /// <summary>
-        /// Gets the maximum depth
+        /// Gets the maximum depth of the whole map, regardless of the display range.
         /// </summary>
         public double MaximumLambda { get { return (double)GetValue(MaximumLambdaProperty); } private set { SetValue(MaximumLambdaPropertyKey, value); } }
+
+        /// <summary>
+        /// Gets or sets whether the grey levels cover only the lambdas between DisplayMinimumLambda
+        /// and DisplayMaximumLambda instead of the full range of the map.
+        /// </summary>
+        public bool UseDisplayRange { get { return (bool)GetValue(UseDisplayRangeProperty); } set { SetValue(UseDisplayRangeProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets one end of the display range. The two ends may be given in either order, and
+        /// equal ends leave the image black. If either end is not a finite number, the full range
+        /// is shown. While no display range is in effect, each published map sets both ends to its
+        /// own full range.
+        /// </summary>
+        public double DisplayMinimumLambda { get { return (double)GetValue(DisplayMinimumLambdaProperty); } set { SetValue(DisplayMinimumLambdaProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets the other end of the display range. See DisplayMinimumLambda.
+        /// </summary>
+        public double DisplayMaximumLambda { get { return (double)GetValue(DisplayMaximumLambdaProperty); } set { SetValue(DisplayMaximumLambdaProperty, value); } }
 
         #endregion
 
@@ -225,56 +270,92 @@
                 }
             }
         }
-            /// <summary>
-            /// Returns false only when GetBounds finds no size. Otherwise it builds one packed
-            /// Bgra32 pixel per map cell and publishes the result.
-            /// </summary>
-            private bool InvalidateCombinedImage()
-            {
-                int width;
-                int height;
-                float minLambda, maxLambda;
-
-                Progress.StartWork("Rendering...", 0);
-
-                if (!GetBounds(out width, out height, out minLambda, out maxLambda)) return false;
-
-                // Pixels are stored row-major at y * width + x, so in a width-4 image pixel (1, 2)
-                // lands at index 9.
-                int[] imageData = new int[width * height];
-                for (int y = 0; y < height; y++)
-                {
-                    if (!Progress.SetProgress(y)) continue;
-
-                    for (int x = 0; x < width; x++)
-                    {
-                        // A missing depth map renders as depth 0, and a missing confidence map as
-                        // full confidence.
-                        float depth = (_depth == null) ? 0f : _depth[x, y];
-                        float confidence = (_confidence == null) ? 1f : _confidence[x, y];
-
-                        imageData[y * width + x] = Visualize(depth, minLambda, maxLambda, confidence);
-                    }
-                }
-
-                // Dependency properties can only be set on the thread that owns the object, so the
-                // bitmap and range are assigned through RunOnUI.
-                RunOnUI(delegate
-                {
-                    // The stride is width * 4 because each Bgra32 pixel occupies the four bytes of
-                    // one int.
-                    CombinedImage = BitmapSource.Create(width, height, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null, imageData, width * 4);
-                    MinimumLambda = minLambda;
-                    MaximumLambda = maxLambda;
-                });
-
-                return true;
-            }
+
+        /// <summary>
+        /// Returns false only when GetBounds finds no size. Otherwise it renders the loaded maps
+        /// with the display range in effect and publishes the result.
+        /// </summary>
+        private bool InvalidateCombinedImage()
+        {
+            int width;
+            int height;
+            float minLambda, maxLambda;
+
+            Progress.StartWork("Rendering...", 0);
+
+            if (!GetBounds(out width, out height, out minLambda, out maxLambda)) return false;
+
+            RenderedMaps maps = new RenderedMaps(width, height, _depth, _confidence, minLambda, maxLambda);
+            LambdaRange range = _displayRange;
+            int[] imageData = RenderPixels(maps, range, true);
+
+            // Dependency properties can only be set on the thread that owns the object, so the
+            // bitmap and range are assigned through RunOnUI.
+            RunOnUI(delegate
+            {
+                // The view may have changed the display range while the pixels were being built.
+                if (range != _displayRange)
+                {
+                    range = _displayRange;
+                    imageData = RenderPixels(maps, range, false);
+                }
+
+                _shownMaps = maps;
+                CombinedImage = CreateImage(maps, imageData);
+                MinimumLambda = maps.MinimumLambda;
+                MaximumLambda = maps.MaximumLambda;
+
+                // Gives controls bound to the ends a sensible position to start from.
+                if (range == null)
+                {
+                    DisplayMinimumLambda = maps.MinimumLambda;
+                    DisplayMaximumLambda = maps.MaximumLambda;
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one packed Bgra32 pixel per map cell. A null range stands for the full range of
+        /// the maps. Progress is touched only when reportProgress is set.
+        /// </summary>
+        private int[] RenderPixels(RenderedMaps maps, LambdaRange range, bool reportProgress)
+        {
+            float minLambda = (range == null) ? maps.MinimumLambda : range.Minimum;
+            float maxLambda = (range == null) ? maps.MaximumLambda : range.Maximum;
+
+            // Pixels are stored row-major at y * width + x, so in a width-4 image pixel (1, 2)
+            // lands at index 9.
+            int[] imageData = new int[maps.Width * maps.Height];
+            for (int y = 0; y < maps.Height; y++)
+            {
+                if (reportProgress && !Progress.SetProgress(y)) continue;
+
+                for (int x = 0; x < maps.Width; x++)
+                {
+                    // A missing depth map renders as depth 0, and a missing confidence map as
+                    // full confidence.
+                    float depth = (maps.Depth == null) ? 0f : maps.Depth[x, y];
+                    float confidence = (maps.Confidence == null) ? 1f : maps.Confidence[x, y];
+
+                    imageData[y * maps.Width + x] = Visualize(depth, minLambda, maxLambda, confidence);
+                }
+            }
+
+            return imageData;
+        }
+
+        private static BitmapSource CreateImage(RenderedMaps maps, int[] imageData)
+        {
+            // The stride is width * 4 because each Bgra32 pixel occupies the four bytes of one int.
+            return BitmapSource.Create(maps.Width, maps.Height, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null, imageData, maps.Width * 4);
+        }
 
         /// <summary>
         /// Maps depth linearly onto a grey level and confidence onto alpha. For depth 2, min 0, max
         /// 4 and confidence 0.5, v = (byte)(510 / 4) = 127 and alpha = (byte)127.5 = 127, giving
-        /// 0x7F7F7F7F.
+        /// 0x7F7F7F7F. Depths below min are black and depths above max are white.
         /// </summary>
         private static int Visualize(float depth, float min, float max, float confidence)
         {
@@ -288,7 +369,9 @@
             // only alpha varies.
             if (range != 0f)
             {
-                byte v = (byte)(255f * (depth - min) / range);
+                // The level is clamped because casting a value outside 0 to 255 does not saturate.
+                float level = 255f * (depth - min) / range;
+                byte v = (byte)Math.Max(0f, Math.Min(255f, level));
                 red = v;
                 green = v;
                 blue = v;
@@ -356,6 +439,33 @@
 
         #endregion
 
+        #region Display range
+
+        private static void OnDisplayRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DepthMapViewModel)d).ApplyDisplayRange();
+        }
+
+        /// <summary>
+        /// Takes over the display range from the properties and renders the published maps with it.
+        /// Runs on the UI thread, as property changes do.
+        /// </summary>
+        private void ApplyDisplayRange()
+        {
+            LambdaRange range = UseDisplayRange ? LambdaRange.Create(DisplayMinimumLambda, DisplayMaximumLambda) : null;
+
+            // The full range was shown and still is, so the image does not change.
+            if (range == null && _displayRange == null) return;
+
+            _displayRange = range;
+            if (_shownMaps != null)
+            {
+                CombinedImage = CreateImage(_shownMaps, RenderPixels(_shownMaps, range, false));
+            }
+        }
+
+        #endregion
+
         #region ComponentViewModel Members
 
         // Inherited.
@@ -424,6 +534,7 @@
                     if (fileName != null)
                     {
                         BitmapEncoder encoder = ImageFileDialogs.GetEncoder(fileName);
+                        // The image is saved as displayed, including any display range in effect.
                         encoder.Frames.Add(BitmapFrame.Create(CombinedImage));
                         Progress.StartWork("Saving...", 0);
                         // A failed save is reported in a message box, and progress is completed
@@ -462,5 +573,60 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An immutable lambda range with finite, ordered ends.
+        /// </summary>
+        private sealed class LambdaRange
+        {
+            public readonly float Minimum;
+            public readonly float Maximum;
+
+            private LambdaRange(float minimum, float maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Orders the two ends, or returns null when either of them is not a finite number.
+            /// </summary>
+            public static LambdaRange Create(double first, double second)
+            {
+                float a = (float)first;
+                float b = (float)second;
+                if (float.IsNaN(a) || float.IsInfinity(a)) return null;
+                if (float.IsNaN(b) || float.IsInfinity(b)) return null;
+
+                return new LambdaRange(Math.Min(a, b), Math.Max(a, b));
+            }
+        }
+
+        /// <summary>
+        /// The maps, size and full lambda range that one image is rendered from.
+        /// </summary>
+        private sealed class RenderedMaps
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly float[,] Depth;
+            public readonly float[,] Confidence;
+            public readonly float MinimumLambda;
+            public readonly float MaximumLambda;
+
+            public RenderedMaps(int width, int height, float[,] depth, float[,] confidence, float minimumLambda, float maximumLambda)
+            {
+                Width = width;
+                Height = height;
+                Depth = depth;
+                Confidence = confidence;
+                MinimumLambda = minimumLambda;
+                MaximumLambda = maximumLambda;
+            }
+        }
+
+        #endregion
     }
 }
